When a hierarchical entity that is already loaded gets refreshed from a read contract, child nodes that no longer exist on the server stay in the tree. The merge only updates and adds, and an empty list from the server changes nothing, so a refreshed model can keep showing deleted entities. Callers need a way to ask that nodes absent from a complete read list disappear, at every nested level. A partial list must never cause removals. Callers who do not ask must get exactly what they get now, and the create form stays as it is.

The read list overload of Transform is a pure merge. For each contract it looks up InternalUID among the nodes already present, then either updates the model it finds or appends a new one. Nothing in that loop considers nodes the contract list leaves out, and the comment beside it says outright that no existing node is ever removed. That is right when the contract is one more page of results, and wrong when it is the full current state of the collection.

The guard at the top of the method makes the gap wider. The work only starts when dcs is not null and dcs.Count is above zero, so a contract list that is present but empty hands back the old list untouched. If the server says an entity has no children any more, the model goes on holding all the ones it had. So the case where every node is stale is also the case where the method does nothing at all.

Take a list holding A, B and C, and a complete contract list naming A and C. Today A and C are refreshed, B stays, and the result is A, B, C. With removal asked for, the result is A, C, and both are still the same model instances, refreshed from their contracts. If the contract list is empty and complete, today's result is again A, B, C, while the new result is an empty list.

I don't want to change the default. The existing two-argument shape is how the adapter is called across the program, with the current value passed in and the result assigned back, and some of those calls may well be loading further pages. So the two-argument read overloads keep their signatures and pass false to new three-argument ones. I prefer real overloads to an optional parameter here because the old signatures then survive as they are, including for anything that uses one as a method group.

The contract already carries the fact that decides whether absence means anything: HasMoreEntities. If it is true, the contract is only part of the collection, and a node it does not name may simply be on a page not yet sent. Removal therefore runs only when HasMoreEntities is false, even if the caller asks for it. With A, B, C loaded and a partial contract naming only A, the outcome stays A, B, C.

That check does not make the option safe for every paging caller. The last page also has HasMoreEntities set to false while naming only its own items, and asking for removal there would drop the earlier pages. I can't detect that from the contract, so the documentation has to say that the flag is meant for a contract describing the whole collection. This is also the main reason the behaviour has to be requested and not inferred.

For the mechanics, I let removal happen before the merge and leave the merge alone. Once the unnamed nodes are gone, the existing code does its usual job on what remains: it builds its lookup, updates and appends. The empty case falls out of the same order, because the list has already been emptied by the time the Count guard skips the rest. Folding removal into the loop would mean collecting seen keys and then acting after it, and the empty case would still need a path of its own.

The next question is how to take a node out. In the code I am working with, the only operations used on NodeBase are enumeration, AddChildNode and HasMoreChildNodes, and I would rather not lean on a removal method whose effects I have not checked. So I build a fresh NodeBase and wrap each kept model in a new HierarchicalEntityModelValueNode, the same construction the merge uses for new entries. The models themselves are reused, so anyone holding a reference to one still has the live object.

The price is that the returned list can be a different instance from the one passed in, and the kept nodes are new wrappers. Any state held on a node itself, as opposed to its model, would not carry over; whether such state exists still has to be checked. To limit the effect, the helper returns the original list whenever every node is named, so a refresh that removes nothing disturbs nothing. The summary tells callers to use the return value.

Nested levels need the flag as well, or a refresh would clean the top list and leave stale grandchildren. The model overload hands it to Children, Child and ReqChild, and the list loop passes it when updating an existing model. A brand-new model is still created through the two-argument call, since it has no earlier nodes to lose. After a rebuild the assignment to model.Children.Value picks up the new list, and OriginalValue is set from it on the next line, so the two stay equal and the removal does not count as an edit.

A null Children contract is a different matter from an empty one. The model overload skips the property when dc.Children is null, and I keep that, because null here reads as not supplied. Only a list that was actually sent can remove anything. The same holds for a null Child or ReqChild: the flag concerns list nodes, and clearing single references would be another feature with its own questions.

There are some smaller cases. Two existing nodes sharing an InternalUID make ToDictionary throw today; if the contract names that key, both are kept and it still throws, so the fault is not hidden. If the contract repeats a key, a lookup tolerates it where a dictionary would not, which is why the helper uses ToLookup. When Count is zero the helper does not touch Items, just as the present guard avoids it. HasMoreChildNodes must also be refreshed on the removal path, because the guard would otherwise skip it for an empty contract. Nodes the user has added locally and not yet saved are absent from the contract too, so they go as well, and the summary should warn about that.

I leave the create form out. A read contract describes what the server holds, so absence from it carries meaning; a create contract lists things to be made, and its silence about a node says nothing about deletion. Giving it the same switch for symmetry would offer an option with no clear reading. The comments that promise that nodes are never removed or lists never rebuilt do need to be corrected, since they stop being true for the read form.

Tests should pin the default first: A, B, C merged with a complete A, C through two arguments still gives three nodes, and an empty contract still leaves the list alone. With removal requested, the same inputs give A, C with the same model instances, and an empty list. A partial contract must keep all three, and a contract naming every node must return the same list instance. One more test should refresh a model whose child has lost a child of its own, to prove that the flag travels down, and check that Children.Value and Children.OriginalValue are the same object afterwards.

@@ -4,8 +4,9 @@
  * and a new one is made only when none is given. Each copied property gets its Value, and then
  * OriginalValue is set to that same value, so freshly loaded data starts out unchanged. Nested
  * Children, Child and ReqChild go back through the Transform overload that matches their contract
- * type. The list overloads merge contract items into existing nodes by InternalUID. Only the read
- * form also fills audit data, through ModelAdapterHelper.FillModelAudit.
+ * type. The list overloads merge contract items into existing nodes by InternalUID. Nodes the
+ * contract does not name are kept, unless a caller of the read form asks for their removal. Only
+ * the read form also fills audit data, through ModelAdapterHelper.FillModelAudit.
  */
 #region TESTModels
 
@@ -28,6 +29,17 @@
         /// instance is returned.
         /// </summary>
         public static HierarchicalEntityModel Transform(HierarchicalEntityModel model, HierarchicalEntityDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills a model from a read contract, with the same null handling as the overload without
+        /// the flag. When removeMissing is true, nested node lists at every level also lose the
+        /// nodes that a complete contract list does not name. A nested contract that is null
+        /// still leaves the model's earlier value as it was.
+        /// </summary>
+        public static HierarchicalEntityModel Transform(HierarchicalEntityModel model, HierarchicalEntityDataContract dc, bool removeMissing)
         {
             if (dc != null)
             {
@@ -50,18 +62,19 @@
                 if (dc.Children != null)
                 {
                     // The current nested value is passed in, so an existing nested model or node
-                    // list is updated in place rather than rebuilt.
-                    model.Children.Value = Transform(model.Children.Value, dc.Children);
+                    // list is updated in place. Only a node list that loses nodes because of
+                    // removeMissing is rebuilt, and its remaining models are reused.
+                    model.Children.Value = Transform(model.Children.Value, dc.Children, removeMissing);
                     model.Children.OriginalValue = model.Children.Value;
                }
                 if (dc.Child != null)
                 {
-                    model.Child.Value = Transform(model.Child.Value, dc.Child);
+                    model.Child.Value = Transform(model.Child.Value, dc.Child, removeMissing);
                     model.Child.OriginalValue = model.Child.Value;
                }
                 if (dc.ReqChild != null)
                 {
-                    model.ReqChild.Value = Transform(model.ReqChild.Value, dc.ReqChild);
+                    model.ReqChild.Value = Transform(model.ReqChild.Value, dc.ReqChild, removeMissing);
                     model.ReqChild.OriginalValue = model.ReqChild.Value;
                }
                 // A null contract field leaves the model's earlier value as it was, so this path
@@ -112,6 +125,26 @@
         /// </summary>
         public static NodeBase<HierarchicalEntityModelValueNode> Transform(NodeBase<HierarchicalEntityModelValueNode> list, CustomListDataContract<HierarchicalEntityDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges read contracts into a node list and, when removeMissing is true, drops the nodes
+        /// the contract list does not name, including nodes added locally and not yet saved. Ask
+        /// for removal only when the contract describes the whole collection, not the last of
+        /// several pages. The result can be a new list, so callers must use the return value.
+        /// </summary>
+        public static NodeBase<HierarchicalEntityModelValueNode> Transform(NodeBase<HierarchicalEntityModelValueNode> list, CustomListDataContract<HierarchicalEntityDataContract> dcs, bool removeMissing)
+        {
+            // A contract with more entities to come is only a part of the collection, so a node it
+            // does not name may still exist and is kept.
+            if (removeMissing && list != null && dcs != null && !dcs.HasMoreEntities)
+            {
+                list = RemoveMissingNodes(list, dcs);
+                // Set here as well, because the merge below is skipped for an empty contract list.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -128,8 +161,8 @@
                 foreach (var dc in dcs.Items)
                 {
                     // Example: the list holds A and the contract items are A, B, B. A is updated
-                    // in place, B is added once, and the second B updates that new model. No
-                    // existing node is ever removed.
+                    // in place, B is added once, and the second B updates that new model. This
+                    // loop never removes a node; any removal asked for is already done above.
                     if (!lkmodels.ContainsKey(dc.InternalUID))
                     {
                         var currentModel = Transform(null, dc);
@@ -142,11 +175,39 @@
                     {
                         // The return value is not needed here, because with a non-null model and
                         // contract the same instance comes back.
-                        Transform(lkmodels[dc.InternalUID], dc);
+                        Transform(lkmodels[dc.InternalUID], dc, removeMissing);
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the list without the nodes whose InternalUID the contract list does not name.
+        /// The same list comes back when there is nothing to remove. Otherwise a new list is
+        /// built in the old order, with new nodes around the existing models.
+        /// </summary>
+        private static NodeBase<HierarchicalEntityModelValueNode> RemoveMissingNodes(NodeBase<HierarchicalEntityModelValueNode> list, CustomListDataContract<HierarchicalEntityDataContract> dcs)
+        {
+            var keptList = new NodeBase<HierarchicalEntityModelValueNode>();
+            if (dcs.Count > 0)
+            {
+                // A lookup accepts a repeated InternalUID, which the merge also allows.
+                var lkcontracts = dcs.Items.ToLookup(o => o.InternalUID);
+                if (list.All(o => lkcontracts.Contains(o.Value.InternalUID)))
+                {
+                    return list;
+                }
+                foreach (var node in list.Where(o => lkcontracts.Contains(o.Value.InternalUID)))
+                {
+                    keptList.AddChildNode(new HierarchicalEntityModelValueNode(node.Value));
+                }
+            }
+            else if (!list.Any())
+            {
+                return list;
+            }
+            return keptList;
         }
 
         /// <summary>
